PriceText's output depends on the device's regional settings as well as on the game's chosen language. On a device set to a comma-decimal region, an English price like 0.99 shows as "0,99". In other languages the group separator follows the device rather than the game, so 5500 can appear as "5.500" or "5 500" instead of "5,500". A price should look the same for a given game language on every device. English prices should also never drop into exponent notation. Other results should stay as they are today.

PriceText picks between two formats by comparing the literal "EN" with Localization.language. The English branch calls priceText.ToString() with no arguments. Every other language, including a null language, calls priceText.ToString("N0"). Neither call passes a format provider, so both read the thread's current culture. In a Unity build that is normally the device's regional setting. The game language and the device region are separate choices, and the method only honours the first.

The effect on the English branch is easy to show. Take 0.99f. Under an English-style culture today it gives "0.99". Under a culture whose decimal separator is a comma, the same call gives "0,99", even though the player picked English in the game. The parameterless call also uses the general format. That format can switch to exponent notation once the integer part is long enough. On the float general format a value like 11000000f can come out as "1.1E+07". No price in the tables reaches that today, but nothing in the method prevents it.

The other branch has the mirror problem. "N0" is meant to give "5,500" for 5500f, and the comment beside it only promises that "under a culture whose separator is a comma". On a device with a period or a space as the group separator, a Korean-language player sees "5.500" or "5 500". That is a separator the localization was never written around.

The fix I want is to pass CultureInfo.InvariantCulture explicitly to both calls, which means importing System.Globalization. I considered mapping each language code to a matching CultureInfo. But "EN" is the only code this method knows. Any mapping beyond it would be a guess, and the rest of the program probably keys its strings on codes I would have to check first. The invariant culture uses "." for decimals and "," for grouping. That is exactly what the comment's own example promises for N0, and it is what an English-style device produces for the English branch today. So for the common case nothing a player sees changes.

For the English branch I also replace the parameterless ToString with the custom pattern "0.#######" under the invariant culture. That pattern has no group separator, so 5500f still gives "5500" as before. It keeps a fraction as plain digits, so 0.99f still gives "0.99". It never produces an exponent, so a large value is written out in full. Seven optional fraction places is enough for anything a float carries at price scale. A shorter pattern like "0.##" would round a fraction that the current code keeps, and I do not want to change results for inputs that format correctly today.

The N0 branch keeps its format string. Rounding to zero decimals, grouping by thousands and the fallback for a null language all stay the same. Only the source of the separator becomes fixed. With the provider pinned, 5500f gives "5,500" everywhere and 110000f gives "110,000". The null-safe comparison is untouched, so a null language still falls through to this branch without an exception.

Several comments have to follow. The English comment describes the default float ToString, and the N0 comment says it uses the current culture. Both become false, so they get rewritten with the new examples. The method summary should say that the device's regional settings no longer matter. The class header describes PriceText only as formatting by the active localization language, so it gains the same clarification.

A test should run PriceText with the thread culture set to something like de-DE and then fr-FR, not just en-US. With the language at "EN", it should expect "0.99" for 0.99f, "5500" for 5500f and "11000000" for 11000000f. With any other language, and with a null language, it should expect "5,500" for 5500f and "110,000" for 110000f. It should also check that the current culture is restored afterwards, so the test leaves the process unchanged.

@@ -3,10 +3,12 @@
  * tables cover localization keys for gear, mission, lab, story and tutorial text; store product
  * rows grouped for display; and tables that pair a Korean label or a product id with a
  * six-character code. PriceText is the only method, and it formats a price according to the active
- * localization language. Every field is static and not readonly, so any code can replace a field
+ * localization language alone; the device's regional settings do not change its digits or
+ * separators. Every field is static and not readonly, so any code can replace a field
  * or overwrite an element, and all later readers see the change. Several tables repeat the same
  * product ids, so renaming an id means editing each table that holds it.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Strings
@@ -493,19 +495,23 @@
 
 	/// <summary>
 	/// Formats a price for display, choosing the format by the static Localization.language value.
+	/// Both formats use the invariant culture, so the decimal point is always "." and the group
+	/// separator is always ",", whatever regional settings the device has.
 	/// </summary>
 	public static string PriceText(float priceText) {
 		string cheverUp = string.Empty;
 		// Calling Equals on the literal means a null language simply compares false and falls
 		// through to the N0 branch, with no exception.
 		if("EN".Equals(Localization.language)) {
-			// The default float ToString adds no group separators and keeps any fraction, e.g.
-			// 5500f gives "5500".
-			cheverUp = priceText.ToString();
+			// The custom pattern adds no group separators, keeps any fraction as plain digits and
+			// never switches to exponent notation, e.g. 5500f gives "5500", 0.99f gives "0.99" and
+			// 11000000f gives "11000000". The invariant culture keeps the decimal point as "."
+			// even on a device whose region writes it as ",".
+			cheverUp = priceText.ToString("0.#######", CultureInfo.InvariantCulture);
 		}else {
-			// N0 inserts group separators and rounds to zero decimals using the current culture,
-			// e.g. 5500f gives "5,500" under a culture whose separator is a comma.
-			cheverUp = priceText.ToString("N0");
+			// N0 inserts group separators and rounds to zero decimals; the invariant culture fixes
+			// the separator to a comma, e.g. 5500f gives "5,500" on every device.
+			cheverUp = priceText.ToString("N0", CultureInfo.InvariantCulture);
 		}
 		// Never returns the initial string.Empty, because both branches overwrite it.
 		return cheverUp;
